A selection drag on either ruler ends cleanly only on mouse up or Escape. If mouse capture is lost partway, for example because another window takes it, the inverted rectangle stays on the screen and the ruler's Helper callback never hears that the drag is over. The tracker itself may also linger, since it only notices the loss on a later mouse move. Losing capture should end a horizontal or vertical drag at once, with the same erase and the same closing notification as releasing the button. Mouse up and Escape should keep behaving as they do today.

Both trackers paint their selection straight onto the screen with ControlPaint.FillReversibleRectangle. That call inverts pixels, so the only way to take a rectangle away is to invert the same area again. Every way out of a drag therefore owes the screen one last inversion, and owes the ruler's Helper callback one last message whose new rectangle is Rectangle.Empty. A path that skips either leaves something behind.

There are three ways out at present, and only two pay that debt. OnMouseUp and OnKeyDown for Escape release capture, restore the cursor, destroy the handle, dispose, and then erase and notify. The third is the test for !Capture in OnMouseMove. It restores the cursor, destroys the handle, disposes and returns. The comment in the vertical tracker says so outright: the tracker ends without erasing or notifying.

That third path also sits in the wrong place. The tracker is a zero-sized control that receives mouse events because it holds capture. Once capture has gone elsewhere, there is no area of it for the pointer to be over, so another mouse move will probably never arrive. In practice the branch is likely to run late or not at all, and the control stays alive with its rectangle still on the screen.

Take a vertical drag where old is X 5, Y 100, width 11, height 40, with ScrollOffset 0 and the ruler's client origin at screen point 0, 200. The inverted area on screen is X 5, Y 300, width 11, height 40. On Escape that area is inverted back and Helper receives it as the previous rectangle, with Rectangle.Empty and the band. If another window takes capture instead, neither happens today, even if a stray move does arrive. Afterwards, the loss itself gives exactly the Escape result: the same area inverted back and the same three values sent.

The horizontal tracker has the same hole along X. With old at X 50, Y 5, width 20, height 15 and the same origin, the area to restore is X 50, Y 205, width 20, height 15. Escape restores it and reports band -1. Losing capture restores nothing now, and will do the same as Escape once both go through one ending.

The fix needs a signal at the moment capture goes away. Windows sends WM_CAPTURECHANGED to the window that loses it, so overriding WndProc and watching for message 0x0215 is direct. Control also has a capture-changed hook in later framework versions, but this file is written in an early style and I would have to check which framework the project targets. The raw message works on any of them, at the cost of one small constant.

I could patch the OnMouseMove branch in each class by pasting the erase code a third time. That would give six copies of nearly the same block, and the present fault is precisely what comes of copies drifting apart. It would still not react until a move arrived. So I want the ending to exist once, in an abstract SelectionTracker that both classes derive from, with mouse up, Escape and lost capture all calling one EndTracking method.

What differs between the two trackers is small but real: one offsets by the scroll along Y and passes its band, the other offsets along X and passes -1. Merging those with an orientation switch would make the code harder to follow for little gain. I leave the body of each OnMouseUp where it is and let it become that class's EraseSelection. The Escape handlers carry the same erase and notification, so they can go entirely in favour of the shared key handler.

Re-entry is the main trap. Setting Capture to false makes Windows send WM_CAPTURECHANGED to the tracker itself, so an ordinary mouse up would come back into EndTracking while the first call is still running. Without protection that could invert the rectangle twice, which would put it back on the screen, and could notify Helper twice. An ended flag, set before capture is released, makes the nested call return at once. It also settles the order: whichever ending comes first wins.

The order inside the ending stays as it is for mouse up: release capture, default cursor, DestroyHandle, Dispose, then erase and notify. That matters because Helper may do arbitrary work, and it should still find the tracker already out of the way. In WndProc I call the base first, so the framework finishes its own handling of the message before the handle is destroyed.

Ending on a system message does open one new situation. Capture can be lost while the application is closing, when the ruler may already be disposed, and RectangleToScreen on a disposed control throws. The check on ruler at the top of the erase therefore also returns when ruler.IsDisposed is true. At that point there is no sensible place to convert the rectangle to and probably no one left to notify. For a live ruler nothing differs.

Some behaviour stays deliberately. The capturing flag still decides whether anything is erased, so a press that loses capture before the first drawn change ends silently, as a plain click does. The zero-width check before the final inversion is also untouched. I keep the !Capture test in OnMouseMove as a backstop, but it now goes through the same ending. The BandRuler constructs its tracker with the ruler, two bounds and a band, and that constructor is unaffected.

There is a limit I accept. A reversible rectangle can only be undone properly if the pixels under it have not been repainted in the meantime. If the window that steals capture paints over the selection first, the last inversion will touch the new pixels instead. Acting on the capture message itself is the earliest point available, so it keeps that window as short as it can be.

A test should drive a tracker on a ruler with a recording Helper, move once, then give capture to another control. It should see exactly one closing call with Rectangle.Empty, the expected band (-1 for the horizontal case), and a disposed tracker. The same check for mouse up and Escape should also count exactly one closing call, because that is what fails if the re-entry flag is ever dropped. A last case should lose capture before any move and expect no call at all.

@@ -3,7 +3,7 @@
  * margin, a band and a right margin with unit ticks, numbers, an optional highlight and red guide
  * lines. When a press lands on the band, OnMouseDown creates a HorizontalSelectionTracker. The
  * tracker is a zero-sized control that captures the mouse and draws reversible rectangles on
- * screen as the mouse moves. Each change, and the final erase on mouse up or Escape, goes to the
+ * screen as the mouse moves. Each change, and the final erase when the drag ends, goes to the
  * ruler's Helper callback with the previous and new screen rectangles. VerticalSelectionTracker
  * does the same along Y for a BandRuler and also passes a band index.
  */
@@ -607,10 +607,64 @@
 	#endregion
 
 	/// <summary>
+	/// Ends a selection drag the same way however it stops: on mouse up, on Escape, or when mouse
+	/// capture is lost. The derived trackers erase their own rectangle.
+	/// </summary>
+	internal abstract class SelectionTracker : Control
+	{
+		private const int WM_CAPTURECHANGED = 0x0215;
+		private bool ended = false;
+
+		/// <summary>
+		/// Removes the last drawn rectangle from the screen and tells the ruler the drag is over.
+		/// Called once, after the tracker has been disposed.
+		/// </summary>
+		protected abstract void EraseSelection();
+
+		protected void EndTracking()
+		{
+			// Releasing capture sends WM_CAPTURECHANGED, which leads back here. A second erase
+			// would invert the rectangle onto the screen again.
+			if(ended)
+				return;
+			ended = true;
+
+			Capture = false;
+			Cursor.Current = Cursors.Default;
+			this.DestroyHandle();
+			this.Dispose();
+
+			EraseSelection();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			EndTracking();
+		}
+
+		/// <summary>
+		/// Escape ends the drag the same way a mouse-up does. Other keys are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(Keys.Escape == e.KeyData)
+				EndTracking();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if(WM_CAPTURECHANGED == m.Msg)
+				EndTracking();
+		}
+	}
+
+	/// <summary>
 	/// Follows a vertical drag on a BandRuler. The zero-sized control only holds mouse capture and
 	/// receives mouse and key events. The selection is drawn straight onto the screen.
 	/// </summary>
-	internal class VerticalSelectionTracker : Control
+	internal class VerticalSelectionTracker : SelectionTracker
 	{
 		private const int THE_HORIZONTAL_EDGE = 16;
 		private BandRuler ruler;
@@ -667,12 +721,10 @@
 			Point pt = Cursor.Position;
 			pt = ruler.PointToClient(pt);
 			pt.Y += (int)ruler.ScrollOffset;
-			// If capture was lost, the tracker ends without erasing or notifying.
+			// Without capture the drag is over, so it ends as a mouse up would.
 			if(!Capture)
 			{
-				Cursor.Current = Cursors.Default;
-				this.DestroyHandle();
-				this.Dispose();
+				EndTracking();
 				return;
 			}
 
@@ -731,17 +783,12 @@
 		}
 
 		/// <summary>
-		/// Releases capture and disposes first. Then, if anything was drawn, it inverts the last
-		/// rectangle to erase it and reports an empty new rectangle to mark the end of the drag.
-		/// </summary>
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			Capture = false;
-			Cursor.Current = Cursors.Default;
-			this.DestroyHandle();
-			this.Dispose();
-
-			if(null == ruler)
+		/// If anything was drawn, inverts the last rectangle to erase it and reports an empty new
+		/// rectangle to mark the end of the drag.
+		/// </summary>
+		protected override void EraseSelection()
+		{
+			if(null == ruler || ruler.IsDisposed)
 				return;
 
 			if(capturing)
@@ -764,39 +811,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Escape ends the drag the same way a mouse-up does. Other keys are ignored.
-		/// </summary>
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			if(Keys.Escape == e.KeyData)
-			{
-				Capture = false;
-				Cursor.Current = Cursors.Default;
-				this.DestroyHandle();
-				this.Dispose();
-
-				if(capturing)
-				{
-					Rectangle rectOld = new Rectangle((int)old.Left, (int)old.Top, 
-						(int)old.Width, (int)old.Height);
-					rectOld = ruler.RectangleToScreen (rectOld);
-					rectOld.Offset(0, (int)- ruler.ScrollOffset);
-					if(rectOld.Y < 0)
-						rectOld.Y = 0;
-					if(0 != rectOld.Width)
-					{
-						ControlPaint.FillReversibleRectangle (rectOld, SystemColors.ControlDark);
-						// Notify the Viewer control to do something
-						if (this.ruler.Helper != null)
-						{
-							ruler.Helper(this, new RulerSelectionEventArgs(rectOld, Rectangle.Empty, band));
-						}
-					}
-				}
-			}
-		}
-
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
@@ -807,7 +821,7 @@
 	/// Same tracking as VerticalSelectionTracker but along X for a RulerTrack. It reports band
 	/// index -1.
 	/// </summary>
-	internal class HorizontalSelectionTracker : Control
+	internal class HorizontalSelectionTracker : SelectionTracker
 	{
 		private const int THE_HORIZONTAL_EDGE = 16;
 		private RulerTrack ruler;
@@ -856,11 +870,10 @@
 			Point pt = Cursor.Position;
 			pt = ruler.PointToClient(pt);
 			pt.X += (int)ruler.ScrollOffset;
+			// Without capture the drag is over, so it ends as a mouse up would.
 			if(!Capture)
 			{
-				Cursor.Current = Cursors.Default;
-				this.DestroyHandle();
-				this.Dispose();
+				EndTracking();
 				return;
 			}
 
@@ -923,14 +936,9 @@
 		/// After disposing, it erases the last drawn rectangle if any and reports Rectangle.Empty
 		/// as the new rectangle, marking the end of the drag.
 		/// </summary>
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			Capture = false;
-			Cursor.Current = Cursors.Default;
-			this.DestroyHandle();
-			this.Dispose();
-
-			if(null == ruler)
+		protected override void EraseSelection()
+		{
+			if(null == ruler || ruler.IsDisposed)
 				return;
 			if(capturing)
 			{
@@ -952,39 +960,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Escape cancels with the same erase and final notification as a mouse-up.
-		/// </summary>
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			if(Keys.Escape == e.KeyData)
-			{
-				Capture = false;
-				Cursor.Current = Cursors.Default;
-				this.DestroyHandle();
-				this.Dispose();
-
-				if(capturing)
-				{
-					Rectangle rectOld = new Rectangle((int)old.Left, (int)old.Top, 
-						(int)old.Width, (int)old.Height);
-					rectOld = ruler.RectangleToScreen (rectOld);
-					rectOld.Offset((int)- ruler.ScrollOffset, 0);
-					if(rectOld.X < 0)
-						rectOld.X = 0;
-					if(0 != rectOld.Width)
-					{
-						ControlPaint.FillReversibleRectangle (rectOld, SystemColors.ControlDark);
-						// Notify the Viewer control to do something
-						if (this.ruler.Helper != null)
-						{
-							ruler.Helper(this, new RulerSelectionEventArgs(rectOld, Rectangle.Empty, -1));
-						}
-					}
-				}
-			}
-		}
-
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
